The form tests follow an edit of a stored secretariat only through its description. The edit card could show an empty email, ignore a changed one or lose the fax-visible tick, and the round trip would still pass. Nothing checks a refused OK on a stored secretariat either. We want the tests to cover the edit card properly: it shows the stored email and tick, changes to both reach the table along with the description, the open list follows the unticked box, and a refused OK leaves the model as it was loaded. Existing checks must all remain.

The round trip loads the inserted secretariat into a fresh model, opens the card on it in Edit mode, checks that the description is shown, appends " bis" to it, presses OK and saves. After that it reruns the search and compares column 1 of the row. Every assertion between opening the edit card and deleting the row is therefore about the description, apart from the one that only says that Save returns true.

That leaves a real gap, because a card copies each field by hand in two directions: from the model to the control when it opens, and from the control to the model on OK. One forgotten assignment in either direction is the typical mistake in such a form, and it damages data quietly: a user corrects a description and the email is blanked along the way. A test that watches only one field cannot notice that for any other.

Take a card that writes the description on OK but forgets the email. Under the present lines the stored name becomes name + " bis", column 1 matches and the test passes. Under the new lines the test also types "ecm.bis@example.org", reads the row again after Save and compares; the stored value is still "ecm@example.org", so the assertion fails and names both values. A card that opens with an empty email box fails earlier, at the comparison with "ecm@example.org" before anything is typed.

The fax-visible box deserves the same care, and the interesting direction is from ticked to unticked. Just above the edit, the list shows "1" in column 6 for the ticked box, so the starting state is already established. I check that the edit card opens with the box ticked, untick it, and press OK. A card that only ever sets the flag and never clears it would get past a test that ticks a box, but not past this one.

To see the stored state I read the row through a new model instead of inspecting the one the card has just filled. The filled model would show only that the card wrote to it; a fresh load shows that Save carried the values to the table too. For the tick I open a second card on that fresh model and look at the check box, since the box is the thing these lines already know by name. That second card is never confirmed, so it sits in a using block, which disposes it.

Loading a secretariat and insisting that Load succeeds is now needed in three places, so I give it a small helper next to the one that saves. It reports LastError when Load returns false, the same way the Save assertions do. The final check that a deleted id cannot be loaded expects the opposite outcome and has to keep calling Load directly.

For the list, the rerun search should show the new description as before, and column 6 should no longer read "1". I assert just that, not a particular text for the unticked state. The lines at hand establish "1" for a ticked box, but whether an unticked one reads "0" or is blank is a matter of how the value is stored and formatted, and I don't want to pin a guess. The reopened card already settles that the box is off, so the looser comparison in the list costs little.

The refused OK on a stored record gets its own test. It differs from refusing a new one, because here the model holds values worth protecting. The test saves a secretariat, loads it, checks that the card shows its description and email, then clears the description, types "changed@example.org" and presses OK. The result has to stay Undefined, the card has to stay open, and the model has to keep both loaded values. A card that wrote the email before validating would leave "changed@example.org" in the model and fail on the last assertion.

I keep this apart from the round trip because a failure there should point at validation, not at storing. I also considered repeating the whole round trip as a theory with different starting values, but that would repeat the insert and delete steps for little gain, when one pass that changes all three fields together already exercises them. I stay away from clearing the email as a case: whether the card accepts an empty one is a rule that still has to be checked, and a test should not settle it by accident.

Two smaller things follow. The round trip now checks that the edit card reports Commit before saving, so that a refused edit fails at its cause and not later at a stale value. The comment saying that the edit card writes the new description becomes too narrow, and so does the summary at the top of the file, so both are reworded to match. No form or model code is involved, and every existing assertion keeps its expectation.

@@ -1,7 +1,9 @@
 /*
  * Exercises the shared form framework through the secretariat forms: the browser's ListResult
- * columns and its selected and checked id properties, the card's validation and write-back on OK,
- * an insert-edit-delete round trip, and ListViewColumnBinder's formatting. The card only fills the
+ * columns and its selected and checked id properties, the card's validation and write-back on OK
+ * for a new and for a stored secretariat, an insert-edit-delete round trip that follows the email
+ * and the fax-visible box along with the description, and ListViewColumnBinder's formatting.
+ * The card only fills the
  * model, so the test saves it itself. Descriptions carry a GUID so searches find only the test's
  * own rows.
  */
@@ -29,6 +31,17 @@
             return aso;
         }
 
+        /// <summary>
+        /// Reads a secretariat from the table into a fresh model, failing with LastError if Load
+        /// returns false.
+        /// </summary>
+        private static CMDASO LoadSecretariat(int id)
+        {
+            CMDASO aso = new CMDASO();
+            Assert.True(aso.Load(id), aso.LastError);
+            return aso;
+        }
+
         private static ListViewItem ItemOf(FormASOBrowser browser, int id)
         {
             return browser.ListResult.Items.Cast<ListViewItem>().SingleOrDefault(i => i.Text == id.ToString());
@@ -95,6 +108,29 @@
             Assert.Equal("Segreteria ECM", model.ASO_Descrizione);
             Assert.Equal("segreteria@example.org", model.ASO_EMAIL);
             Assert.Equal(0, model.Id);
+        }
+
+        [Fact]
+        public void Detail_EditShowsTheStoredData_AndARefusedOkLeavesTheModelAlone()
+        {
+            CMDASO saved = NewSecretariat("Detail " + Guid.NewGuid());
+            CMDASO model = LoadSecretariat(saved.Id);
+
+            using (FormASO card = new FormASO(ref model, CMDGUIFormMode.Edit))
+            {
+                card.Show();
+                Assert.Equal(saved.ASO_Descrizione, card.txtDescrizione.Text);
+                Assert.Equal(saved.ASO_EMAIL, card.txtEmail.Text);
+
+                // The cleared description refuses the OK, so the new email is not written either.
+                card.txtDescrizione.Text = string.Empty;
+                card.txtEmail.Text = "changed@example.org";
+                card.buttonOk.PerformClick();
+                Assert.Equal(CMDGUIFormResult.Undefined, card.Result);
+                Assert.False(card.IsDisposed);
+                Assert.Equal(saved.ASO_Descrizione, model.ASO_Descrizione);
+                Assert.Equal(saved.ASO_EMAIL, model.ASO_EMAIL);
+            }
         }
 
         [Fact]
@@ -119,20 +155,37 @@
                 // The ticked fax-visible box shows as "1" in column 6.
                 Assert.Equal("1", item.SubItems[6].Text);
 
-                CMDASO edited = new CMDASO();
-                Assert.True(edited.Load(model.Id));
+                CMDASO edited = LoadSecretariat(model.Id);
                 card = new FormASO(ref edited, CMDGUIFormMode.Edit);
                 card.Show();
                 Assert.Equal(name, card.txtDescrizione.Text);
+                Assert.Equal("ecm@example.org", card.txtEmail.Text);
+                Assert.True(card.chkFaxVisibile.Checked);
                 card.txtDescrizione.Text = name + " bis";
+                card.txtEmail.Text = "ecm.bis@example.org";
+                card.chkFaxVisibile.Checked = false;
                 card.buttonOk.PerformClick();
-                // The edit card writes the new description; Save stores it.
+                Assert.Equal(CMDGUIFormResult.Commit, card.Result);
+                // The edit card writes the three changed fields; Save stores them.
                 Assert.True(edited.Save(), edited.LastError);
+
+                // A fresh model shows what reached the table, and a card on it shows the box.
+                CMDASO stored = LoadSecretariat(model.Id);
+                Assert.Equal(name + " bis", stored.ASO_Descrizione);
+                Assert.Equal("ecm.bis@example.org", stored.ASO_EMAIL);
+                using (FormASO reopened = new FormASO(ref stored, CMDGUIFormMode.Edit))
+                {
+                    reopened.Show();
+                    Assert.False(reopened.chkFaxVisibile.Checked);
+                }
 
                 // Search(true) reruns the query so the already open browser shows the edit and,
                 // later, the deletion.
                 browser.Search(true);
-                Assert.Equal(name + " bis", ItemOf(browser, model.Id).SubItems[1].Text);
+                item = ItemOf(browser, model.Id);
+                Assert.Equal(name + " bis", item.SubItems[1].Text);
+                // The box is no longer ticked, so column 6 has lost its "1".
+                Assert.NotEqual("1", item.SubItems[6].Text);
 
                 // Deleting through a fresh model removes the row from both the list and the table.
                 Assert.True(new CMDASO().Delete(model.Id));
